When the player has reached the last objective, the pop-up says "YOU HAVE REACHED THE ULTIMATE OBJECTIVE!" as one forty-character line, even in portrait. The time message is already broken over two lines there because width is short, so the closing message is the odd one out and is likely to run wide on a narrow screen. In portrait it should read as two lines, "YOU HAVE REACHED" above "THE ULTIMATE OBJECTIVE!", spaced like the two halves of the time message. Landscape, and the ordinary next-milestone line in both orientations, should look exactly as they do now.

The pop-up piece keeps its lines in the Text array and puts the milestone message in a slot that depends on orientation: Text[1] in landscape, Text[2] in portrait. The message is chosen once in the constructor. If Index + 1 is below the number of objective entries, it is "NEXT MILESTONE " followed by the next entry's population; otherwise it is the sentence about the ultimate objective. Whichever it is, one string called NextObj serves both orientations.

That sharing is the cause of the awkwardness. In portrait the time message is split over Text[0] and Text[1], so the layout already accepts that a full sentence is too long for one line there. The final-objective sentence is forty characters long and gets no such treatment. It is also drawn at a TextScale that SetPositionsOnRotate multiplies by a portrait width multiplier, so portrait is the orientation where a long line hurts most. Whether it truly runs off the edge depends on the font and the screen, which I would check on a narrow device, but it is plainly the line most at risk.

I want the break to be fixed by wording, not computed. Measuring the string and wrapping it at some width would be more general, but only one message here needs it, and a measured break could land in a different place on each device. The time message is broken at a fixed point, so a fixed break after "YOU HAVE REACHED" matches the way this class already works. It gives lines of sixteen and twenty-three characters, with "THE ULTIMATE OBJECTIVE!" kept whole as the part that carries the meaning.

Shrinking the text for this one message is the other obvious route, and I reject it. The closing message is the reward for finishing everything, so making it the smallest text in the pop-up would be the wrong emphasis. It would also need a separate scale for a single line, whereas the array has five slots and at most three are in use, so room for a fourth line already exists.

So the constructor prepares a portrait wording alongside NextObj. For an ordinary milestone the first portrait line is simply NextObj and the second is null. For the last objective the two halves are stored, and NextObj is built by joining them with a space, which reproduces the landscape sentence exactly and keeps the words in one place. SetPositionsOnRotate then copies the halves into Text[2] and Text[3] in portrait, and still copies NextObj into Text[1] in landscape.

Drawing needs the matching step. Today the method checks the orientation for the gap after the first line, again for the third line, and once more at the end to move the draw point by a distance nothing uses, because the method finishes right there. A fourth line would add yet another check. I would rather have one branch per orientation: landscape steps by SmallGap and draws its second line, while portrait walks down its own lines in order. The unused closing step goes away, and its portrait distance, SmallGap times 0.7, is exactly the spacing the new line wants.

The three draw calls repeat the same long argument list and differ only in the string. With a fourth on the way I put that list into a small private method that takes the text and the point. Scale, colour, alpha, font and sprite batch are the same expressions as before, so lines that exist today are drawn with the same arguments.

Take an imagined list of ten objectives and Index 9 in portrait. Since 10 is not below 10, the final message applies. With the location (0,250) from the worked example, the present code draws the time at Y 340 and 368 and the whole forty-character sentence at 408. Afterwards the time stays at 340 and 368, "YOU HAVE REACHED" lands at 408, and "THE ULTIMATE OBJECTIVE!" lands at 436, all relative to the offset. With Index 3 the condition holds, the milestone line sits at 408 both before and after, and nothing is drawn at 436 because the fourth slot is null.

Rotation is the case to think through. TextPopUpManager calls SetPositionsOnRotate on this object, so the same instance can move between orientations. Going from portrait to landscape leaves old text in Text[2] and Text[3], which is harmless because the landscape branch never reads them. Coming back, both slots are written again. Text[1] still holds the landscape milestone after a turn to portrait until UpdateObjectiveIcon rewrites it; that is how it behaves now and I leave it alone. The comment beside the slot assignment should say this precisely, since it currently speaks of a single slot.

The null check on Text[3] is what separates the two kinds of message at draw time. I prefer it to remembering whether the last objective has been reached, because the drawing then depends only on which slots are filled. The slot is assigned on every portrait layout, null included, so it cannot carry a leftover half from anywhere else.

One consequence shows on screen: in portrait, at the last objective, this part of the pop-up reaches 28 units lower than before. The manager draws the icon with a scroll offset, so there is probably room, but anything placed directly beneath it still has to be checked for overlap. The public methods keep their names and parameters, so the manager needs no change.

A test should pin down the text and position of each line drawn. For the last objective in portrait that means four lines, with the halves 28 apart; for any earlier objective, three lines with the milestone intact. In landscape there should be two lines in both cases, and the final sentence should match today's wording character for character, which guards the joining space. A turn to landscape and back should end with the same two halves as a fresh portrait start.

@@ -2,9 +2,10 @@
  * Shows the current objective's icon with lines of text below it: the time left in the campaign,
  * and either the next milestone's population or a message that the final objective is reached. In
  * landscape, Text[0] holds the time and Text[1] the milestone. In portrait, the time is split over
- * Text[0] and Text[1] and the milestone goes to Text[2]. SetPositionsOnRotate picks the slot, gaps
- * and scales, UpdateObjectiveIcon fills the time lines, and drawing steps down from the icon by
- * BiGGap and then SmallGap.
+ * Text[0] and Text[1] and the milestone goes to Text[2], with the second half of the long
+ * final-objective message in Text[3]. SetPositionsOnRotate picks the slots, gaps and scales,
+ * UpdateObjectiveIcon fills the time lines, and drawing steps down from the icon by BiGGap and
+ * then SmallGap, or by a shorter gap between the halves of a split sentence.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     class ObjectiveIcon : GameObject
     {
         /// <summary>
-        /// Five slots, of which at most three are written or drawn here.
+        /// Five slots, of which at most four are written or drawn here.
         /// </summary>
         string[] Text;
         float TextScale;
@@ -27,6 +28,10 @@
         float BiGGap;
         float SmallGap;
         string NextObj;
+
+        // Portrait wording of NextObj. The second line is null when the message stays on one line.
+        string NextObjPortraitFirstLine;
+        string NextObjPortraitSecondLine;
 
         public ObjectiveIcon(int Index)
         {
@@ -44,10 +49,15 @@
             if (Index + 1 < ObjectiveData.objectiveentries.Count)
             {
                 NextObj = "NEXT MILESTONE " + ObjectiveData.objectiveentries[Index+1].CalculatedPopulation;
+                NextObjPortraitFirstLine = NextObj;
+                NextObjPortraitSecondLine = null;
             }
             else
             {
-                NextObj = "YOU HAVE REACHED THE ULTIMATE OBJECTIVE!";
+                // Too long for one line in portrait, so it is kept in halves and joined for landscape.
+                NextObjPortraitFirstLine = "YOU HAVE REACHED";
+                NextObjPortraitSecondLine = "THE ULTIMATE OBJECTIVE!";
+                NextObj = NextObjPortraitFirstLine + " " + NextObjPortraitSecondLine;
             }
 
             vLocation = new Vector2(512, 300);
@@ -73,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line of text at the given point, in this icon's text scale, colour and alpha.
+        /// </summary>
+        void DrawObjectiveLine(string Line, Vector2 DrawPoint)
+        {
+            TextFunctions.DrawJustifiedText(Line, TextScale * Galvovio.ScreenRationReductionMultiplier.Y * FlagSettings.TextSizeMultiplierForLandscapePlatforms, DrawPoint, GetColour(), fAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
+        }
+
         public void DraweObjectiveIcon(Vector2 Offset)
         {
             // The origin is recentred before each draw.
@@ -81,39 +99,35 @@
 
             Vector2 drawpointforstring = vLocation + Offset;
             // Worked example in portrait: with vLocation (0,250), lines land at Y 340, then 340 +
-            // 28 = 368, then 368 + 40 = 408, relative to the offset.
+            // 28 = 368, then 368 + 40 = 408, relative to the offset. A split final-objective message
+            // adds one more at 408 + 28 = 436.
             drawpointforstring.Y += BiGGap;
 
-            TextFunctions.DrawJustifiedText(Text[0],TextScale*Galvovio.ScreenRationReductionMultiplier.Y * FlagSettings.TextSizeMultiplierForLandscapePlatforms, drawpointforstring, GetColour(), fAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
+            DrawObjectiveLine(Text[0], drawpointforstring);
 
             if (Orientation.IsLandscape)
             {
                 drawpointforstring.Y += SmallGap;
+                DrawObjectiveLine(Text[1], drawpointforstring);
             }
             else
             {
-                drawpointforstring.Y += SmallGap*0.7f;
-                
-            }
+                // The halves of a split sentence sit closer together than separate messages do.
+                float SplitLineGap = SmallGap * 0.7f;
 
-            
-            TextFunctions.DrawJustifiedText(Text[1], TextScale * Galvovio.ScreenRationReductionMultiplier.Y * FlagSettings.TextSizeMultiplierForLandscapePlatforms, drawpointforstring, GetColour(), fAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
+                drawpointforstring.Y += SplitLineGap;
+                DrawObjectiveLine(Text[1], drawpointforstring);
 
-            drawpointforstring.Y += SmallGap;
-            // The third line is drawn only in portrait, where it holds the milestone.
-            if (!Orientation.IsLandscape)
-            {
-                TextFunctions.DrawJustifiedText(Text[2], TextScale * Galvovio.ScreenRationReductionMultiplier.Y * FlagSettings.TextSizeMultiplierForLandscapePlatforms, drawpointforstring, GetColour(), fAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
-            }
+                // The milestone starts on the third line.
+                drawpointforstring.Y += SmallGap;
+                DrawObjectiveLine(Text[2], drawpointforstring);
 
-
-            if (Orientation.IsLandscape)
-            {
-                drawpointforstring.Y += SmallGap;
-            }
-            else
-            {
-                drawpointforstring.Y += SmallGap * 0.7f;
+                // Only the final-objective message fills the fourth slot.
+                if (Text[3] != null)
+                {
+                    drawpointforstring.Y += SplitLineGap;
+                    DrawObjectiveLine(Text[3], drawpointforstring);
+                }
             }
         }
 
@@ -140,11 +154,13 @@
                 TextScale *= Galvovio.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
             }
 
-            // The milestone slot depends on orientation. After a rotation, the slot it left keeps
-            // its old text until UpdateObjectiveIcon rewrites it.
+            // The milestone slots depend on orientation. After a turn to portrait, Text[1] keeps the
+            // landscape milestone until UpdateObjectiveIcon rewrites it. Text[2] and Text[3] are
+            // never drawn in landscape, so what they hold there does not matter.
             if (!Orientation.IsLandscape)
             {
-                Text[2] = NextObj;
+                Text[2] = NextObjPortraitFirstLine;
+                Text[3] = NextObjPortraitSecondLine;
             }
             else
             {
